The payment and messaging tests can pass or fail because of things their own calls did not record. The message checks search all the text in DeviceDriver.log, so a line left by an earlier run satisfies them. The payment checks take whichever row the query returns first, and the paid case can only run after the unpaid ones in the same test. Each check should judge only what its own call recorded. The paid case should stand alone, a second recharge amount should be covered, and an unknown sheet code should be shown to send nothing on either channel.

These tests exist to confirm what a payment or message call records. The assertions, however, look at everything the table or the log happens to hold, and only assume that the interesting part came from the call just made. That assumption is the weakness, and it shows up on the database side and on the log side.

The log side is the more serious one, because it can hide a failure. Recorded returns the full text of DeviceDriver.log, and the message test runs Assert.Contains over it. Suppose an earlier run left the SMS line ending in 1,200.00元。 and SendMsg then stops writing to the log but still returns true. Today the old line matches and the test passes. If only the text added during the send is examined, that text is empty in this example and the same assertion fails, as it should.

On the database side, the first payment's check loads the whole table and takes Rows[0] from a query with no ordering. The comment there openly says it assumes the 12.5 row comes first. If the query returns a row with amount 8 ahead of it, the assertion compares 12.5 with 8 and fails although nothing is wrong. If an old 12.5 row is already present and the new call writes nothing, the assertion passes on the old row. The third payment uses Rows[0] in the same way, and the second reads a Status without saying which row it wants.

I could add an order by clause or filter on the amount. For the first table that would be workable, since Amount and ID are both used there. For the other two tables these tests name only a few columns, and I don't want to guess at more. A filter would also still accept a leftover row with the same values. Comparing the table before and after the call needs no knowledge of its columns and answers the real question, which is what this call wrote.

So RowAddedBy loads the rows, runs the payment, loads them again, requires exactly one more row, and returns the single row whose values match none of the earlier ones. With one old 12.5 row and a working call, the counts are 1 and 2 and the fresh row comes back wherever the query places it. With a call that writes nothing, the counts are 1 and 1, and the expected 2 fails before any column is examined. The comparison is by value, so it relies on each row differing somewhere. An ID or a trade time probably guarantees that, though I should check that none of these tables has a binary column, because arrays would compare by reference.

RecordedBy does the same for the log. It reads the text before and after the action and returns what follows the earlier text. Working on decoded text instead of a byte offset keeps the reading exactly as Recorded does it, including how the encoding is detected. A missing file already reads as an empty string, so a first run works without special handling. If the log has been started afresh during the action, the later text no longer begins with the earlier text, and all of it is returned.

The paid case deserves its own test. At present it sits at the end of the unpaid one, so a failing unpaid assertion means it never runs. On its own it should still make an unpaid 12.5 payment first, because the existing comment explains that the returned id has to pick the paid row out from among others. The try and finally around PaymentService.Paid stay, since the flag is static and would otherwise leak into later payments.

With the added row in hand, the paid case can be sharper. The lookup by ID expecting "True" remains, and beside it I compare the returned id with the ID of the row the call added, and check that its Amount is 8. Today an id pointing at some other paid row would satisfy the lookup. The comparison goes through ToString because the id is a string and the column is probably numeric.

One detail needs care in the unpaid test. The second payment's Status is read today through GetFieldValue and compared with the text "False". Read directly from a DataRow, the value might be a bool rather than text, so I convert it with ToString before comparing. The out argument show also has to be declared outside the lambda, because the assertion on its text comes after the call has finished.

For messages, isolated log text makes two further cases worthwhile. A second send of 50 should produce 50.00 in the SMS text and +50.00 in the WeChat line, which shows the amount comes from the row passed in and not from the previous send. I leave the customer's name out of the new SMS expectation, since the first send already pins the full line. The unknown sheet code 999999 is checked today only for its false return. Now I can also require that neither SendSMSMsg nor SendWxRechargeMsg appears in what that call adds, which would be impossible against the whole log because the first send has already written both.

Every present expectation survives: the empty results, the status texts, the reject code, the terminal number, the date and both message lines. The comment about Rows[0] goes because the assumption goes with it, and the opening description has to speak of three tests. Session.Start will run once more because there is one more test. It already runs once per test, so that should be harmless, and neither helper depends on the tables or the log being empty at the start.

@@ -2,14 +2,15 @@
  * Exercises the Driver payment and messaging calls against the session's database and checks what
  * they record. The first test runs the Swiftpass, Fuioupass and Allinpay payments while
  * PaymentService.Paid is false, expects empty results, and reads the row each call writes to its
- * trade-serial table. It then sets Paid to true for one Swiftpass call and checks that row's
- * Status. The second test seeds an SMS template, a VIP and a card, sends message 100201, and
- * searches the text Recorded reads from DeviceDriver.log for the filled SMS and WeChat lines. Both
- * tests call Driver.Init before anything else.
+ * trade-serial table. The second makes an unpaid and then a paid Swiftpass call and checks the row
+ * behind the returned id. The third seeds an SMS template, a VIP and a card, sends message 100201
+ * for two amounts, and searches the text each send adds to DeviceDriver.log for the filled SMS and
+ * WeChat lines. Every test calls Driver.Init before anything else.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using ClientSys;
 using DeviceDriver;
 using RemotingUtility;
@@ -39,38 +40,72 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        // Returns only the text the action adds to the log, so lines left by earlier runs or sends
+        // cannot satisfy an assertion.
+        private static string RecordedBy(Action send)
+        {
+            string before = Recorded();
+            send();
+            string after = Recorded();
+            // A log started afresh in the meantime no longer begins with the old text; all of it is new.
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
+        private DataRow[] LoadRows(string table)
+        {
+            return da.DataSetLoad(User.HostName, "T", "select * from " + table).Tables["T"].Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Runs a payment and returns the one row it adds to the table, wherever the query puts it.
+        private DataRow RowAddedBy(string table, Action pay)
+        {
+            DataRow[] before = LoadRows(table);
+            pay();
+            DataRow[] after = LoadRows(table);
+            Assert.Equal(before.Length + 1, after.Length);
+            return Assert.Single(after, row => !before.Any(old => old.ItemArray.SequenceEqual(row.ItemArray)));
+        }
+
         [Fact]
         public void UnpaidPaymentsReturnNothingAndLogTheirRows()
         {
             Driver.Init();
-            string id = "";
+            string show = "";
             // Unpaid calls return an empty id; Fuioupass also reports its status text through
             // show.
-            Assert.Equal("", Driver.PaySwiftpass(12.5m, "6200001"));
-            Assert.Equal("", Driver.PayFuioupass("POS1", 20m, "6200002", "admin", out string show));
+            DataRow swift = RowAddedBy("BP_PayTradeSerial_Swiftpass",
+                () => Assert.Equal("", Driver.PaySwiftpass(12.5m, "6200001")));
+            DataRow fuiou = RowAddedBy("BP_PayTradeSerial_Fuioupass",
+                () => Assert.Equal("", Driver.PayFuioupass("POS1", 20m, "6200002", "admin", out show)));
             Assert.Equal("未支付", show);
-            Assert.Equal("", Driver.CallAllinpay(3, 30m, AllinpayTransType.Consume, "6200003"));
+            DataRow allin = RowAddedBy("BP_AllInPayTradeSerial",
+                () => Assert.Equal("", Driver.CallAllinpay(3, 30m, AllinpayTransType.Consume, "6200003")));
 
-            // Rows[0] is the first row the query returns, so this assumes the unpaid 12.5 call's
-            // row comes first in the Swiftpass table.
-            DataRow swift = da.DataSetLoad(User.HostName, "T", "select * from BP_PayTradeSerial_Swiftpass").Tables["T"].Rows[0];
             Assert.Equal(12.5m, swift["Amount"]);
             Assert.Equal("False", swift["Status"]);
             Assert.Equal("未支付", swift["Error"]);
-            Assert.Equal("False", da.GetFieldValue(User.HostName, "select Status from BP_PayTradeSerial_Fuioupass"));
-            DataRow allin = da.DataSetLoad(User.HostName, "T", "select * from BP_AllInPayTradeSerial").Tables["T"].Rows[0];
+            Assert.Equal("False", fuiou["Status"].ToString());
             Assert.Equal("05", allin["RejCode"]);
             // PosID 3 is the first argument given to CallAllinpay; only the date of TradeTime is
             // compared, so the time of day does not matter.
             Assert.Equal(3, allin["PosID"]);
             Assert.Equal(DateTime.Today, ((DateTime)allin["TradeTime"]).Date);
+        }
+
+        [Fact]
+        public void PaidPaymentReturnsTheIdOfItsOwnRow()
+        {
+            Driver.Init();
+            string id = "";
+            DataRow paid = null;
+            Assert.Equal("", Driver.PaySwiftpass(12.5m, "6200001"));
 
             // Paid is static; the finally resets it even when the call throws, so later payments
             // are not left paid.
             PaymentService.Paid = true;
             try
             {
-                id = Driver.PaySwiftpass(8m, "6200004");
+                paid = RowAddedBy("BP_PayTradeSerial_Swiftpass", () => id = Driver.PaySwiftpass(8m, "6200004"));
             }
             finally
             {
@@ -79,6 +114,8 @@
             // The table already holds the unpaid 12.5 row, so the returned id is what picks out
             // the paid row.
             Assert.Equal("True", da.GetFieldValue(User.HostName, "select Status from BP_PayTradeSerial_Swiftpass where ID=" + id));
+            Assert.Equal(paid["ID"].ToString(), id);
+            Assert.Equal(8m, paid["Amount"]);
         }
 
         [Fact]
@@ -100,12 +137,19 @@
             // separately as SendMsg's second argument.
             DataRow row = sheet.Rows.Add(1200m, "N701", 1500m);
 
-            Assert.True(Driver.SendMsg("100201", "701", row, new DataTable()));
-            string sent = Recorded();
+            string sent = RecordedBy(() => Assert.True(Driver.SendMsg("100201", "701", row, new DataTable())));
             Assert.Contains("SendSMSMsg\t13900000007\t王五您好，卡C701充值1,200.00元。", sent);
             Assert.Contains("SendWxRechargeMsg\tif1\twx701\t充值卡号\tN701\t充值成功\t+1,200.00", sent);
-            // No template is seeded for sheet code 999999, and SendMsg returns false.
-            Assert.False(Driver.SendMsg("999999", "701", row, new DataTable()));
+            // A second recharge of the same card carries its own amount.
+            DataRow next = sheet.Rows.Add(50m, "N701", 1550m);
+            string again = RecordedBy(() => Assert.True(Driver.SendMsg("100201", "701", next, new DataTable())));
+            Assert.Contains("您好，卡C701充值50.00元。", again);
+            Assert.Contains("SendWxRechargeMsg\tif1\twx701\t充值卡号\tN701\t充值成功\t+50.00", again);
+            // No template is seeded for sheet code 999999: SendMsg returns false and neither
+            // channel is used.
+            string none = RecordedBy(() => Assert.False(Driver.SendMsg("999999", "701", row, new DataTable())));
+            Assert.DoesNotContain("SendSMSMsg", none);
+            Assert.DoesNotContain("SendWxRechargeMsg", none);
         }
     }
 }
